An emitter cannot emit faster than it is updated. When a particle leaves, the wait timer starts again from zero. Each update therefore releases at most one particle, and any time built up beyond the interval is lost. At 16 ms updates, a 5 ms interval gives about 62 particles a second instead of 200, and a 50 ms interval really fires every 64 ms.

Emission should follow elapsed time instead:
- A long update should release every particle that fell due.
- Particles released together should not sit on the same spot.
- A stall while every particle is busy should not turn into a burst later.

Today the waiting branch of the particle loop checks `elapsedWaitTime >= emitMillisec && !waitingDisabledState`. If the lifetime still allows it, it sets `elapsedWaitTime = 0` and starts the particle. Every later waiting particle in the same pass then sees a timer of zero. Unless `emitMillisec` is zero or negative, they all fail the check. The timer only grows after the loop, by `timeDelta * 1000`. So however long the update was, the emitter releases at most one particle per update. Any time above `emitMillisec` is thrown away at the reset.

This has two effects, and both come from that reset.

First, the rate is capped at the update rate. Take `emitMillisec` of 5 and updates of 0.016 seconds. On the first update the timer reads 0 and nothing leaves, then it becomes 16. On the second update one particle leaves, the timer drops to 0, then becomes 16 again. From then on it is exactly one particle per update, about 62 a second, where the data asks for 200.

Second, slower intervals drift. With `emitMillisec` of 50 and the same updates, the timer reads 16, 32, 48 and 64 before a pass sees it at or above 50. It resets, so the real period is four updates, 64 ms. The 14 ms of overshoot is lost every cycle.

The fix is to treat `elapsedWaitTime` as time owed rather than time since the last emission. Each emission subtracts `emitMillisec` from it instead of zeroing it. The loop already visits every particle and already tests the timer for each waiting one. With the subtraction, a single pass releases one waiting particle for every interval that fits in the owed time, and keeps the remainder for the next update.

In the 5 ms case the second update sees 16:
- It emits with 11 left, then with 6 left, then with 1 left.
- The fourth waiting particle fails the check.
- The timer ends the update at 17.
- The next pass emits three and keeps 2, so the timer ends at 18, and so on.

That averages 3.2 particles per 16 ms update, which is 200 a second, provided enough particles are waiting. In the 50 ms case:
- The fifth update emits at 64 and keeps 14, so the timer reaches 30.
- The eighth update sees 62, emits, and keeps 12.
- The gaps settle around 50 ms on average instead of 64.

I considered a separate accumulator field. I could also compute a count up front and loop over free particles. Both duplicate what `elapsedWaitTime` already is. The timer is also already copied and restarted wherever an emitter is copied or re-enabled, so giving it the new meaning changes nothing for those paths.

Zero or negative intervals need care. Today they release every waiting particle in each update, because the reset value 0 always passes a non-positive threshold. Subtracting a negative interval would inflate the timer. So in that case I keep setting it to 0 and report no overdue time. Each update then still emits every waiting particle, exactly as now. I also document this on the `emitMillisec` field, since the field never said what a non-positive value meant.

Keeping the remainder brings a new risk. When every particle is live, when the lifetime has run out, or while `waitingDisabledState` is set, owed time piles up with nothing to spend it on. Once particles become free again, the pass would dump them all at once. The old reset hid this. So after the loop, before the lifetime check and before the timers advance, I cap `elapsedWaitTime` at `emitMillisec`.

The cap is harmless in normal running. A pass that had enough waiting particles already drained the timer below the interval. It only bites when owed time could not be used. After the cap, the next pass sees the interval plus one update's worth of time, and releases what that update owes, not what the whole stall owed. For non-positive intervals the cap pins the timer to the interval itself. Adding the update time keeps it at or above the threshold, so unpaced emission is unaffected.

Several particles released in one pass would otherwise start from freshly reset state. That means each its own random spot in the emit area, the same start size and full alpha, and they would all move together from the next update on. Clumping is visible with short intervals, so I give each emitted particle a head start equal to how long ago it fell due: `elapsedWaitTime - emitMillisec`, measured before the subtraction. The first particle in a pass was due earliest and gets the largest value, and later ones get less.

Because of the cap, the timer entering a pass is at most the interval plus the previous update's time. The overdue time therefore never exceeds about one update's worth. With overdue seconds `t`, the particle:
- moves by its template velocity plus the drawn `emitImpulse`, times `t`;
- has `fadeAmount` raised by `fadeSpeed * t`, with size, rotations and vertex recomputed the same way the live branch does.

Gravity is left out, since its effect over at most one update is negligible. The impulse still goes into `acceleration` as before, so it reaches velocity on the next update through the same path. The position head start only counts it for the owed time.

In the 5 ms example, the three particles of the second update get 11, 6 and 1 ms of head start. With an impulse of 10 units a second they sit 0.11, 0.06 and 0.01 units along their paths instead of on one point. If `fadeSpeed` is 0.5, their fade moves up by about 0.0055, 0.003 and 0.0005 past the usual 0.001.

The fade needs a limit. If `fadeSpeed * t` is large, the head start could push `fadeAmount` to 1 or more. The next update would then reset the particle before it was ever drawn live. I keep it at most .999 so it always gets at least one live update. A zero overdue time, whether the emission was exactly on time or the interval is non-positive, skips the head start entirely. That leaves the particle exactly as today: `fadeAmount` .001, visible, impulse in `acceleration`, and the vertex as the reset left it.

The emission body grows with the head start, so I move it into a private `EmitParticle(int index, float overdueMilliseconds)` on the struct. It takes the index as a parameter and never touches the shared loop field `i`, so calling it from inside the loop is safe. The lifetime test and the `waitingDisabledState` test stay where they are, so lifetime limits and pending disabling gate each emission as before. The random draws for the impulse still use the emitter's current generator in the same order per particle.

Some comments become false and need mending. The one beside the timer update says `elapsedWaitTime` counts from the last emission. That is no longer true, so it should say the timer holds the time since the last emission fell due. The `Update` summary gains a sentence on time-based pacing, and the field gets a comment describing the owed-time meaning.

A test should pin down the following, each on an emitter with plenty of reset particles:
- A 5 ms interval and three 0.016 updates: the third update emits three particles where today it emits one.
- A 50 ms interval over many 0.016 updates averages one emission per 50 ms.
- An emitter with all particles live for a long time releases no more than one update's due count once a particle frees up.
- A zero interval still releases every waiting particle in one update.
- The particles of one pass have different positions and the first has the highest `fadeAmount`, still below 1.
- An emitter whose lifetime has ended still reaches `DISABLED` once its particles finish.

@@ -53,7 +53,11 @@
         public Vector3 minEmitImpulse;
         public Vector3 emitImpulse;
         public EmitterStates currentState;
+        // Milliseconds of emission time owed: it grows with every update and drops by
+        // emitMillisec for each particle emitted.
         float elapsedWaitTime;
+        // Interval between emissions in milliseconds; zero or less emits every waiting particle
+        // in each update, unpaced.
         public float emitMillisec;
         public EmitterBlendTypes blendMode;
         public PARTICLE[] particlesTypes;
@@ -268,6 +272,8 @@
         /// timeDelta is in seconds: the timers advance by timeDelta*1000 milliseconds, while fade,
         /// gravity and motion scale by it directly. A particle cycles from reset (fadeAmount 1 or
         /// more) to waiting (0) to live (between 0 and 1) and back.
+        /// Emission follows time, not updates: one update emits a waiting particle for every
+        /// emitMillisec owed, so a long update emits several and the rate holds at any frame rate.
         /// </summary>
         public void Update(float timeDelta)
         {
@@ -370,24 +376,33 @@
                             // totalTime is below it.
                             if (totalTime < lifeTimeMillisec || lifeTimeMillisec == -1)
                             {
-                                elapsedWaitTime = 0;
-
-                                // A small positive value moves the particle into the live branch
-                                // on the next update.
-                                particles[i].fadeAmount = .001f;
-
-                                particles[i].visible = true;
-
-                                // Drawn per axis between the min and max impulse and applied
-                                // through acceleration on the next update.
-                                emitImpulse.X = MathHelper.Lerp(minEmitImpulse.X, maxEmitImpulse.X, (float)random.NextDouble());
-                                emitImpulse.Y = MathHelper.Lerp(minEmitImpulse.Y, maxEmitImpulse.Y, (float)random.NextDouble());
-                                emitImpulse.Z = MathHelper.Lerp(minEmitImpulse.Z, maxEmitImpulse.Z, (float)random.NextDouble());
-
-                                particles[i].acceleration = emitImpulse;
+                                // Only the time owed beyond this emission is kept, so one update
+                                // can emit a particle for every emitMillisec that has passed. A
+                                // zero or negative interval keeps emitting every waiting particle,
+                                // unpaced and with no head start.
+                                float overdueMilliseconds = 0;
+                                if (emitMillisec > 0)
+                                {
+                                    overdueMilliseconds = elapsedWaitTime - emitMillisec;
+                                    elapsedWaitTime -= emitMillisec;
+                                }
+                                else
+                                {
+                                    elapsedWaitTime = 0;
+                                }
+
+                                EmitParticle(i, overdueMilliseconds);
                             }
                         }
                     }
+                }
+
+                // Owed time that found no waiting particle, or could not be spent because the
+                // lifetime is over or disabling is pending, is capped at one interval, so a stall
+                // is not made up for afterwards by a burst.
+                if (elapsedWaitTime > emitMillisec)
+                {
+                    elapsedWaitTime = emitMillisec;
                 }
 
                 //Lifetime ended?
@@ -409,8 +424,60 @@
 
                 //update emitter time totals
                 totalTime += (timeDelta*1000);
-                // Both timers are in milliseconds; elapsedWaitTime counts from the last emission.
+                // Both timers are in milliseconds; elapsedWaitTime holds the time since the last
+                // emission fell due.
                 elapsedWaitTime += (timeDelta * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting particle at index. overdueMilliseconds is how long ago its emission
+        /// fell due; the particle is moved ahead along its start by that much, so particles
+        /// emitted together in one update spread out as if each had left on time.
+        /// </summary>
+        void EmitParticle(int index, float overdueMilliseconds)
+        {
+            // A small positive value moves the particle into the live branch on the next update.
+            particles[index].fadeAmount = .001f;
+
+            particles[index].visible = true;
+
+            // Drawn per axis between the min and max impulse and applied through acceleration on
+            // the next update.
+            emitImpulse.X = MathHelper.Lerp(minEmitImpulse.X, maxEmitImpulse.X, (float)random.NextDouble());
+            emitImpulse.Y = MathHelper.Lerp(minEmitImpulse.Y, maxEmitImpulse.Y, (float)random.NextDouble());
+            emitImpulse.Z = MathHelper.Lerp(minEmitImpulse.Z, maxEmitImpulse.Z, (float)random.NextDouble());
+
+            particles[index].acceleration = emitImpulse;
+
+            if (overdueMilliseconds > 0)
+            {
+                float overdueSeconds = overdueMilliseconds / 1000;
+
+                // The impulse is counted here only for the position; it still reaches velocity
+                // through acceleration on the next update. Gravity is left out, since the owed
+                // time is at most about one update's worth.
+                particles[index].position.X += (particles[index].velocity.X + emitImpulse.X) * overdueSeconds;
+                particles[index].position.Y += (particles[index].velocity.Y + emitImpulse.Y) * overdueSeconds;
+                particles[index].position.Z += (particles[index].velocity.Z + emitImpulse.Z) * overdueSeconds;
+
+                particles[index].fadeAmount += particles[index].fadeSpeed * overdueSeconds;
+                // Kept below 1 so the next update still treats the particle as live rather than
+                // resetting it.
+                if (particles[index].fadeAmount > .999f)
+                {
+                    particles[index].fadeAmount = .999f;
+                }
+
+                particles[index].currentSize = MathHelper.Lerp(particles[index].startSize, particles[index].endSize, particles[index].fadeAmount);
+
+                particles[index].rotations.X += particles[index].rotationSpeed.X * overdueSeconds;
+                particles[index].rotations.Y += particles[index].rotationSpeed.Y * overdueSeconds;
+                particles[index].rotations.Z += particles[index].rotationSpeed.Z * overdueSeconds;
+
+                particles[index].vertex.position = particles[index].position;
+                particles[index].vertex.pointSize = particles[index].currentSize;
+                particles[index].vertex.color = new Color(new Vector4(1, 1, 1, (1 - particles[index].fadeAmount)));
             }
         }
     }
